Tapping a service row in the redeem-points list can pass an invalid position to the adapter. The click handler forwards AdapterPosition as it is. When the row is animating out or the list has just been refreshed, that value is RecyclerView.NoPosition (-1), and the adapter then looks up a service that does not exist. Taps that arrive while the row has no adapter position should be ignored rather than forwarded, so a quick tap during a refresh cannot break the screen.

The holder wires the click on `container_servico_item` in its constructor with a lambda that calls `onClick(AdapterPosition)`. The comment above that line correctly explains why the position is read at tap time rather than captured at construction. The callback is the adapter's `OnClickItem`. The adapter indexes its list with positions like `_servicos[position]`, so the callback probably does the same.

The comment leaves out a case. `AdapterPosition` is not always a valid index. After the adapter calls a data-change notification, and until the next layout pass, it returns `RecyclerView.NoPosition`. It also returns that value while a removed row is still on screen for its exit animation. Such a tap is easy to make in an endless list that refreshes under the user's finger.

Take the case where the user taps a row right after the list reloads. Today the lambda calls `onClick(-1)`. An index of -1 into the adapter's collection would most likely throw `ArgumentOutOfRangeException` on the UI thread, or at best act on a wrong item. After the fix, the handler reads `AdapterPosition`, sees `NoPosition`, and returns without calling the callback. A normal tap on the third row still reaches `onClick(2)` exactly as before, so the positions the adapter receives are unchanged.

I want the check inside the holder, not in the adapter. The holder is the only place that turns a tap into a position, and the adapter's `OnClickItem` should be able to trust what it gets. A guard is only needed where `AdapterPosition` is read.

To make the check readable, I am replacing the inline lambda with a private handler method. The constructor will keep the callback in a private readonly field. I considered keeping the lambda and putting the check inside it. A named method leaves room for a short comment on why the tap is dropped, and it keeps the constructor limited to view lookup and wiring. The public properties, the `view_divisor` field and the constructor signature stay as they are, so the adapter's `new ServicosRecyclerHolder(itemView, OnClickItem)` and every property access still compile and behave the same.

There are a few edge cases. I considered also rejecting taps when `container_servico_item.Clickable` is false, since the adapter uses that flag to disable rows the client cannot redeem. Touch events already respect that flag, though, and the task is only about invalid positions, so I leave it alone. An upper-bound check is not possible from the holder, because it has no access to the item count, and a position the adapter reports as valid should be in range anyway. Two comments need mending. The header comment should say that position-less taps are dropped. The comment above the wiring should explain when `NoPosition` occurs instead of implying the position is always the current item's. A test should show that a click on a holder whose `AdapterPosition` is `NoPosition` never invokes the callback, and that a bound holder at position n invokes it once with n.

@@ -1,7 +1,7 @@
 /*
  * Holds the views of one service row and looks them up once, when the holder is created, so
  * binding does not search the layout again. It wires the click on the row container to the
- * callback passed in.
+ * callback passed in, and drops taps that arrive while the holder has no adapter position.
  */
 using System;
 using Android.Content;
@@ -30,8 +30,15 @@
         /// </summary>
         public View view_divisor;
 
+        /// <summary>
+        /// Callback that receives the adapter position of the tapped row.
+        /// </summary>
+        private readonly Action<int> _onClick;
+
         public ServicosRecyclerHolder(View itemView, Action<int> onClick) : base(itemView)
         {
+            _onClick = onClick;
+
             // Each ID must exist in the row layout the adapter inflates,
             // item_servico_recyclerview, or the property is left null.
             linear_nova_secao = itemView.FindViewById<LinearLayout>(Resource.Id.container_programa_fidelidade_nova_secao);
@@ -45,9 +52,23 @@
             view_divisor = itemView.FindViewById<View>(Resource.Id.view_divisor_nova_secao);
 
             // AdapterPosition is read when the tap happens, not at construction, so a recycled
-            // holder reports the position of the item it shows now; the callback is the adapter's
-            // OnClickItem.
-            container_servico_item.Click += (sender, e) => onClick(AdapterPosition);
+            // holder reports the position of the item it shows now. Between a data change and the
+            // next layout pass, or while the row is animating out after removal, it is
+            // RecyclerView.NoPosition; OnContainerClick ignores those taps instead of passing -1
+            // to the callback, which is the adapter's OnClickItem.
+            container_servico_item.Click += OnContainerClick;
+        }
+
+        private void OnContainerClick(object sender, EventArgs e)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                // The row no longer maps to an item of the adapter; there is nothing to redeem.
+                return;
+            }
+
+            _onClick(position);
         }
     }
 }
